Modrinth's public API limits how many requests a client may send per minute. When that limit is hit it answers 429 Too Many Requests and says in its headers when the window resets. Today the client treats that answer like any other failure and throws at once. A search, a version fetch or a hash lookup for a large mod folder can therefore fail just because an earlier burst used up the quota. Rate-limited requests should wait the time Modrinth asks for, within a sensible cap, and then try again a few times before giving up.

All reads go through the private GetAsync helper, which calls GetFromJsonAsync on the shared HttpClient. As its own comment says, that call throws HttpRequestException on any non-success status. The hash lookup in GetVersionsByHashesAsync takes a separate path. It calls PostAsJsonAsync and then EnsureSuccessStatusCode, so it fails the same way. Neither path treats 429 differently from 404 or 500. A rate-limit answer is temporary and the server says how long it lasts, yet it ends in the same exception as a real error. Modrinth enforces a per-minute quota, so a launcher that searches, resolves a modpack's versions and hashes a whole mod folder in quick succession can realistically hit it.

I want a single place that sends a request and handles 429, and both paths should use it. The retry cannot sit inside GetAsync alone, because the POST would miss out. It also cannot simply resend one HttpRequestMessage, because a message can be sent only once. So the new helper takes a factory that builds a fresh request per attempt. For the POST, this also means a fresh JsonContent each time. JsonContent.Create lives in System.Net.Http.Json, which the file already imports. I pass it LauncherJson.Snake so the body stays exactly what PostAsJsonAsync produced: the hashes array and "sha1" as the algorithm. HttpStatusCode needs a new using of System.Net.

I considered adding a retry-capable handler to the HttpClient instead. The client is built in several places, though: the app's composition root passes a bare new HttpClient, and the tests hand in their own fake clients. The rate-limit rules belong to Modrinth, not to every HTTP caller, so keeping the logic in this class means every construction path gets it without any wiring.

Modrinth reports the time left in the window as whole seconds in X-Ratelimit-Reset. I read that first. If it is missing or unparsable, I fall back to a standard Retry-After delta. If neither is usable, I wait one second. The wait is capped at 60 seconds so a strange header cannot stall the launcher for minutes. The number of retries is capped as well. With MaxRateLimitRetries at 3, attempts 0, 1 and 2 may retry and attempt 3 gives up. That is at most four requests and three waits. After the last one, the 429 goes through EnsureSuccessStatusCode exactly as today, so callers still see HttpRequestException in the end.

Here is an example. A search that gets 429 with X-Ratelimit-Reset: 12 now throws HttpRequestException straight away. Under the new lines it waits 12 seconds, sends a fresh GET to the same address, and returns the ModrinthSearchResult if that succeeds. A header of 300 gives a wait of 60 seconds, not five minutes. A 404 for an unknown version id is not retried at all. It throws on the first attempt just as GetFromJsonAsync did.

GetAsync now calls the helper with a GET request and reads the body using ReadFromJsonAsync with LauncherJson.Snake and the caller's token. That is what GetFromJsonAsync did internally after checking the status, so results for successful answers do not change. The response is disposed by the using in both callers. When EnsureSuccessStatusCode throws inside the helper, the helper disposes the response before rethrowing, so failed answers do not leak connections. A 429 that will be retried is disposed before the delay.

The delay honours the cancellation token. GetVersionAsync and GetProjectVersionsAsync pass their ct, so cancelling during a rate-limit wait ends with the usual cancellation exception instead of hanging. SearchAsync, GetProjectsAsync and the hash lookup still pass default, as they do today. Adding tokens to them would change the interface, and that is a separate task. The two comments that describe the old behaviour need updating: the one on GetAsync that names GetFromJsonAsync, and the one in the hash lookup that says any non-success status throws. The file header should also mention the retry.

Callers that construct ModrinthClient with a plain HttpClient, or with a test HttpClient serving canned JSON, keep working unchanged. Only the 429 path behaves differently, and the existing tests probably never serve that status. BaseAddress stays as it is, so tests that build URLs from it still match.

A test should pin down four things. A fake handler that answers 429 with X-Ratelimit-Reset: 0 and then 200 should return the parsed version. Zero is rejected by the seconds check and no Retry-After is set, so the wait falls back to one second and the test stays fast. A handler that always answers 429 should throw HttpRequestException after exactly four requests. A 500 should throw after one request. The hash lookup should send an identical JSON body on each attempt.

@@ -1,8 +1,10 @@
 /*
  * Queries Modrinth's public API for search, projects, versions and lookups by file hash, all as
  * snake_case JSON through LauncherJson.Snake. List parameters are sent as JSON arrays, which Query
- * escapes into the query string.
+ * escapes into the query string. A request answered with 429 Too Many Requests is sent again a few
+ * times, after the wait Modrinth asks for, before the failure reaches the caller.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Launcher.Core.Json;
@@ -13,6 +15,9 @@
 public sealed class ModrinthClient : IModrinthClient
 {
     public const string BaseAddress = "https://api.modrinth.com/v2/";
+
+    private const int MaxRateLimitRetries = 3;
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http;
 
@@ -52,10 +57,13 @@
             return new Dictionary<string, ModrinthVersion>();
         }
 
-        // The body carries the hashes and names sha1 as the algorithm. A non-success status throws
-        // HttpRequestException, and the answer is read as a dictionary keyed by hash.
-        using var response = await _http.PostAsJsonAsync(BaseAddress + "version_files", new { hashes = sha1Hashes, algorithm = "sha1" }, LauncherJson.Snake);
-        response.EnsureSuccessStatusCode();
+        // The body carries the hashes and names sha1 as the algorithm. A fresh request is built for
+        // each attempt, since a rate-limited one may be sent again. Any other non-success status
+        // throws HttpRequestException, and the answer is read as a dictionary keyed by hash.
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, BaseAddress + "version_files")
+        {
+            Content = JsonContent.Create(new { hashes = sha1Hashes, algorithm = "sha1" }, options: LauncherJson.Snake),
+        }, default);
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, ModrinthVersion>>(LauncherJson.Snake))!;
     }
 
@@ -71,9 +79,63 @@
             + (string.IsNullOrEmpty(loader) ? "" : $"&loaders={Query(new[] { loader })}"), ct);
 
     /// <summary>
-    /// GetFromJsonAsync throws HttpRequestException on a non-success status.
+    /// Throws HttpRequestException on a non-success status, once rate-limit retries are used up.
     /// </summary>
-    private async Task<T> GetAsync<T>(string path, CancellationToken ct) => (await _http.GetFromJsonAsync<T>(BaseAddress + path, LauncherJson.Snake, ct))!;
+    private async Task<T> GetAsync<T>(string path, CancellationToken ct)
+    {
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, BaseAddress + path), ct);
+        return (await response.Content.ReadFromJsonAsync<T>(LauncherJson.Snake, ct))!;
+    }
+
+    /// <summary>
+    /// Sends a request built by the factory. A 429 answer is retried up to MaxRateLimitRetries
+    /// times after the wait the server names. Any other failure, or a 429 after the last retry,
+    /// throws HttpRequestException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> request, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var response = await _http.SendAsync(request(), ct);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt == MaxRateLimitRetries)
+            {
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                return response;
+            }
+
+            var wait = RateLimitWait(response);
+            response.Dispose();
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from X-Ratelimit-Reset, else a Retry-After delta, else one second; never more than
+    /// MaxRateLimitWait.
+    /// </summary>
+    private static TimeSpan RateLimitWait(HttpResponseMessage response)
+    {
+        var wait = TimeSpan.FromSeconds(1);
+        if (response.Headers.TryGetValues("X-Ratelimit-Reset", out var values) && int.TryParse(values.FirstOrDefault(), out var seconds) && seconds > 0)
+        {
+            wait = TimeSpan.FromSeconds(seconds);
+        }
+        else if (response.Headers.RetryAfter?.Delta is { } delta && delta > TimeSpan.Zero)
+        {
+            wait = delta;
+        }
+
+        return wait < MaxRateLimitWait ? wait : MaxRateLimitWait;
+    }
 
     /// <summary>A JSON array as a query value, as Modrinth's list parameters take it.</summary>
     private static string Query(object value) => Uri.EscapeDataString(JsonSerializer.Serialize(value));
